When the connection breaks partway through downloadToFile, everything already saved is thrown away and the caller gets an error, so a large asset on an unsteady network starts again from zero. The download should carry on from what is already in the file, as long as the server's content is unchanged and each new request still gets further. It must never join pieces of two different versions. Progress should remain a share of the whole file, though it may step back to what was saved. An error should be reported, and the partial file deleted, only when the download cannot get further.

downloadToFile makes one request per call. It creates the file, sends the request, yields on it, polls until the response is null or IsStreamingFinished is true, and then closes the stream. If the outcome is not a success, File.Delete removes the file. Fragments that reached the disk before the connection broke are therefore lost along with the one that did not.

The cost grows with file size. StreamFragmentSize is 2 * 1024 * 1024, or 2,097,152 bytes, and Timeout is set to eight seconds. Take a fileSize of 6,000,000 and a connection that breaks after 5,000,000 bytes. Two full fragments, 4,194,304 bytes, have probably been written by then. Today they are deleted and the caller has to fetch all 6,000,000 again, with the same chance of breaking near the end.

HTTP already has what I need: a Range header asking for the bytes from a given position, and status 206 when the server honours it. In the example the second request asks for bytes=4194304- and only 1,805,696 bytes remain. The partly received third fragment is fetched again, because only bytes in the file count as saved. That makes the stream's own length the one reliable measure of where to continue.

I keep this inside a single call and do not leave the partial file for a later one. File.Create empties whatever is at filePath, and failure deletes it, so callers probably rely on a file existing there only after success. Keeping leftovers between calls would break that and would need stored metadata beside the file. AssetUpdateManager holds this class as an IFileDownloader, so the method's signature and its callbacks have to stay as they are.

The main danger is a file spliced from two versions. If the asset is replaced on the server between two requests, a bare Range would append the tail of the new content to the head of the old. So I remember the ETag, or Last-Modified when there is no ETag, and send it as If-Range. A server that sees a mismatch answers with the full content instead of a 206. When the first response carries neither header, I do not continue at all, and the failure is reported as it is now.

A full answer to a continued request has to replace the file, not extend it. Before the first fragments of each request are written, I check the status. A 206 on a continued request leaves the file alone, and anything else truncates it to zero and takes a fresh validator. On the very first request this truncates an empty file, which is harmless. A 206 does not refresh the validator, because a server may omit Last-Modified from such an answer and I would lose a value that still holds.

Content encoding is a quieter trap. Range positions count the bytes of the representation as served, while the fragments may have been decoded before they reach the handler. If a response names a Content-Encoding, I record no validator, so that download is never continued. Continued requests ask for identity, which keeps the positions and the file length in the same units. They also set DisableCache, because I do not want a partial answer stored as the whole asset, or a cached copy answering a ranged request.

Retrying needs an end. A fixed number of attempts is the obvious choice, but it would stop a large file that is advancing steadily and would permit pointless repeats for one that is stuck. Instead I continue only if the file is now longer than it was when the request was made. Each new request then starts strictly further along than the one before. This also covers a server that ignores Range: if the file held 2,097,152 bytes, the full answer truncates it, and another break after one fragment leaves it at 2,097,152 again, which is no gain, so the loop stops.

Only a request that ends with a null response is continued, and not one whose state is Aborted, since an abort is deliberate. A response that arrives with a failure status goes to the result handling after the loop, as it does today. I assume the library leaves Response null when a transfer breaks midway, which the null check in the polling loop suggests, but that has to be checked against the version in use. If it does not, such breaks behave as they do now.

Progress needs care, because a continued request reports only its own part. With fileSize 6,000,000 and 1,000,000 bytes of the second request received, the present formula would give about 0.17. Adding the 4,194,304 bytes already held gives about 0.87. When fileSize is 0, the reported length is 1,805,696, so I add the held bytes to it as well and the total is again 6,000,000. On the first request the held amount is zero, and both formulas agree.

The held amount is counted only when the current response is a 206. Progress can probably be reported before the first full fragment reaches the handler, so relying on the truncation to have happened would let a full answer show more than 1 for a while. Even so, the value can step back: the example reports about 0.83 just before the break and about 0.70 when it continues, and a restart drops it to near zero. That is the honest figure, and a display that assumes rising values should tolerate it.

On structure, the request has to be built more than once, so building it moves into a private method, and the coroutine keeps the file, the loop and the outcome. Re-sending the same HTTPRequest object would be shorter, but I would be trusting it to reset its state cleanly. A small private class carries the stream, the length at the time of the request and the validator between the handler and the loop. The file is still created before the first request is built, so a file that cannot be created still means an error and no request.

Some limits remain. A file smaller than one fragment has nothing on disk before it is complete, so a break there fails as before, and a link too slow to deliver a fragment within one request gains nothing. If every byte is written but the request breaks before it finishes, the next one asks for a range past the end, and the server probably refuses it. The caller then still gets an error, as today. A weak ETag usually leads to a full answer, which costs a restart but never a mixed file. A call can also now last longer than one request's limits, which is the point of the feature.

Tests need a local server that can cut the connection. One should cut after two fragments, serve the rest as a 206, and compare the file byte for byte with the source, expecting one completion call and no error. Another should change the ETag between requests and expect only the new content. Others should omit both validators, ignore Range on every request, and cut before the first fragment, each time expecting exactly one error and no file at filePath. Progress should be checked with fileSize given and with 0.

@@ -1,7 +1,9 @@
 /*
  * Implements IFileDownloader with BestHTTP coroutines. download loads the whole response into
  * memory and hands over its bytes, while downloadToFile streams the body straight into a file.
- * Both yield on the request until it ends and then call exactly one of the error or completion
+ * When the connection breaks, downloadToFile asks for the rest of the same content, as long as each
+ * request gets further than the last.
+ * Both yield until the download ends and then call exactly one of the error or completion
  * callbacks. When no response arrived, the error is "No Response!" plus any exception text.
  */
 using System;
@@ -62,19 +64,38 @@
             }
         }
 
-        public virtual IEnumerator downloadToFile(string url, string filePath, uint fileSize, Action<float> cbProgress, Action<string> cbError, Action cbComplete)
-        {
-            // If the file cannot be created, the error is reported and no request is made.
-            FileStream fs = null;
-            try
-            {
-                fs = File.Create(filePath);
-            }
-            catch (Exception e)
-            {
-                cbError(e.Message);
-                yield break;
-            }
+        // What a file download carries over from a broken request to the one that continues it.
+        private class PartialFile
+        {
+            public FileStream stream;
+            // Length of the file when the current request was made.
+            public long offset;
+            // ETag or Last-Modified of the content in the file, or null if it cannot be continued.
+            public string validator;
+        }
+
+        // Called before the first fragments of a request are written.
+        private void beginContent(PartialFile file, HTTPResponse resp)
+        {
+            if (file.offset > 0 && resp.StatusCode == 206)
+            {
+                return;
+            }
+
+            // Any other answer carries its content from the first byte, so the file starts over.
+            file.stream.SetLength(0);
+            file.stream.Seek(0, SeekOrigin.Begin);
+            file.validator = null;
+            // Ranges count encoded bytes, so encoded content cannot be continued by file length.
+            if (resp.IsSuccess && string.IsNullOrEmpty(resp.GetFirstHeaderValue("Content-Encoding")))
+            {
+                file.validator = resp.GetFirstHeaderValue("ETag") ?? resp.GetFirstHeaderValue("Last-Modified");
+            }
+        }
+
+        private HTTPRequest createFileRequest(string url, PartialFile file, uint fileSize, Action<float> cbProgress)
+        {
+            bool isStarted = false;
 
             // While the request is processing or finished, each batch of received fragments is
             // appended to the file in the order it arrives.
@@ -85,10 +106,15 @@
                     var fragments = resp.GetStreamedFragments();
                     if (fragments != null && fragments.Count > 0)
                     {
+                        if (!isStarted)
+                        {
+                            isStarted = true;
+                            beginContent(file, resp);
+                        }
                         for (int i = 0, length = fragments.Count; i < length; i++)
                         {
                             var fragment = fragments[i];
-                            fs.Write(fragment, 0, fragment.Length);
+                            file.stream.Write(fragment, 0, fragment.Length);
                         }
                     }
                 }
@@ -109,31 +135,74 @@
             request.Timeout = TimeSpan.FromSeconds(8);
             request.UseStreaming = true;
             request.StreamFragmentSize = 2 * 1024 * 1024;
+            if (file.offset > 0)
+            {
+                // If-Range makes the server send everything again when the content has changed.
+                request.SetHeader("Range", "bytes=" + file.offset + "-");
+                request.SetHeader("If-Range", file.validator);
+                request.SetHeader("Accept-Encoding", "identity");
+                request.DisableCache = true;
+            }
             request.OnProgress = (req, downloaded, length) =>
             {
+                // A 206 reports only the missing part, so the bytes already in the file are added.
+                long held = req.Response != null && req.Response.StatusCode == 206 ? file.offset : 0;
                 // A known fileSize replaces the reported length. With fileSize 4,000,000 and
                 // 1,000,000 bytes received, progress is 0.25.
                 if (fileSize > 0)
                 {
                     length = (int)fileSize;
                 }
-                cbProgress((float)downloaded / length);
+                else
+                {
+                    length += (int)held;
+                }
+                cbProgress((float)(held + downloaded) / length);
             };
-            request.Send();
-
-            yield return request;
-
+            return request;
+        }
+
+        public virtual IEnumerator downloadToFile(string url, string filePath, uint fileSize, Action<float> cbProgress, Action<string> cbError, Action cbComplete)
+        {
+            // If the file cannot be created, the error is reported and no request is made.
+            FileStream fs = null;
+            try
+            {
+                fs = File.Create(filePath);
+            }
+            catch (Exception e)
+            {
+                cbError(e.Message);
+                yield break;
+            }
+
+            var file = new PartialFile { stream = fs };
+            HTTPRequest request = null;
             HTTPResponse response = null;
-            // Polls once a frame until the response reports streaming finished, or there is no
-            // response, before the file is closed.
             while (true)
             {
+                request = createFileRequest(url, file, fileSize, cbProgress);
+                request.Send();
+
+                yield return request;
+
+                // Polls once a frame until the response reports streaming finished, or there is no
+                // response.
                 response = request.Response;
-                if (response == null || response.IsStreamingFinished)
+                while (response != null && !response.IsStreamingFinished)
+                {
+                    yield return null;
+                    response = request.Response;
+                }
+
+                // Only a broken request is continued, and only if it left the file longer than it
+                // found it. Every round starts further along, so the loop ends.
+                bool isBroken = response == null && request.State != HTTPRequestStates.Aborted;
+                if (!isBroken || string.IsNullOrEmpty(file.validator) || fs.Length <= file.offset)
                 {
                     break;
                 }
-                yield return null;
+                file.offset = fs.Length;
             }
 
             fs.Close();
@@ -161,7 +230,8 @@
                 cbError(error);
             }
 
-            // Any failure deletes the partial file, so no truncated file is left at filePath.
+            // A download that ends in failure deletes the partial file, so no truncated file is left
+            // at filePath.
             if (!isSucceeded)
             {
                 File.Delete(filePath);
